On the editing applications page, rows keep the width the list had when they were built. Enlarging the settings page leaves the rows short of the list's right edge, and shrinking it makes them stick out past the visible area. Rows should always follow the list's current width, including when a scrollbar appears or disappears, so each application stays readable without sideways scrolling.

Render gives each row a Width of listPanel.ClientSize.Width - 8 at the moment the row is created, and nothing touches that value afterwards. The comment above it admits as much: a later resize leaves the rows as they are until the next Render. The panel itself is anchored on all four sides, so its width does change with the page while its rows stand still. The same one-time reading has a second weakness. The width is taken while layout is suspended, before the new rows can bring in a vertical scrollbar, so a long list ends up with rows measured for a wider area than the one they finally get.

With the panel at its initial 456 pixels and no scrollbar, a row is 448 wide. If the page grows so that the panel is 656 wide, the row stays at 448 today; with the change it becomes 648. If instead enough applications arrive to need a vertical scrollbar of, say, 17 pixels, the visible width falls to 439. Today the rows remain 448 and probably provoke a horizontal scrollbar too; afterwards they are 431 and fit.

Calling Render again on resize would also correct the widths, but it would throw away and rebuild every row, and it would set hideDefaultsCheckBox back to the model's value, losing a tick the user has just changed. So I keep the rows and only adjust their width, in one method, FitRowsToPanel, that both Render and the panel's ClientSizeChanged event use. I choose that event because the usable width depends on the scrollbar as well as on the outer size. Anchoring the rows is no real alternative, since a top-down flow panel does not stretch its children to its own width.

Render calls the method after ResumeLayout, once the rows have had a chance to bring the scrollbar in. A width change that happens inside a running layout pass may not trigger another pass, which could leave a needless horizontal scrollbar behind, so the method ends with an explicit PerformLayout. Row heights do not depend on the width, so refitting should not make the vertical scrollbar flip back and forth. A very narrow panel would give a negative result, hence the floor at zero. The event can already fire while InitializeComponent sets the panel's size, but there are no rows then and the loop does nothing. The name label docks to fill its row, so it follows without extra work. The comment about stale widths becomes false and has to be replaced.

The controller only subscribes to OnAdd and OnRemove and calls Render with its model, so it needs no change. A test should render a few applications, widen and then narrow the page, and check each time that every row is 8 pixels narrower than the panel's client width. It should repeat the check with enough applications to need scrolling, and confirm that a changed but unsaved checkbox survives a resize.

@@ -64,9 +64,9 @@
             listPanel.Controls.Clear();
             foreach (AssociationDescriptor application in model.Applications)
             {
-                // Each row takes its width from the panel's width at render time. A later resize
-                // of the page leaves existing rows at their old width until the next Render.
-                Panel row = new Panel { Width = listPanel.ClientSize.Width - 8, Height = FontManager.ScaleInteger(28) };
+                // Only the height is set here. FitRowsToPanel sets the width, after the loop and
+                // again whenever the panel's visible area changes.
+                Panel row = new Panel { Height = FontManager.ScaleInteger(28) };
                 Label nameLabel = new Label { Text = application.AppName, AutoSize = false, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
                 // The descriptor goes in Tag and the button is passed on as sender. An OnRemove
                 // handler therefore reads the row's application from the sender's Tag.
@@ -77,7 +77,30 @@
                 listPanel.Controls.Add(row);
             }
             listPanel.ResumeLayout();
+            // The rows are fitted after the layout above, because that layout decides whether the
+            // vertical scrollbar takes part of the width.
+            FitRowsToPanel();
             hideDefaultsCheckBox.Checked = model.HideDefaults;
+        }
+
+        /// <summary>
+        /// Sets every row to the current width of the panel's visible area. The rows themselves
+        /// are kept, so the checkbox and the model are not touched.
+        /// </summary>
+        private void FitRowsToPanel()
+        {
+            // The 8 pixels leave room for the row's margins, so that no horizontal scrollbar is
+            // needed.
+            int rowWidth = Math.Max(0, listPanel.ClientSize.Width - 8);
+            listPanel.SuspendLayout();
+            foreach (Control row in listPanel.Controls)
+            {
+                row.Width = rowWidth;
+            }
+            listPanel.ResumeLayout(false);
+            // Lay out once more even if no width changed, so that a horizontal scrollbar shown for
+            // the old widths goes away.
+            listPanel.PerformLayout();
         }
 
         public override void Finit()
@@ -106,6 +129,8 @@
             listPanel.AutoScroll = true;
             listPanel.FlowDirection = FlowDirection.TopDown;
             listPanel.WrapContents = false;
+            // Raised for a resize of the page and also when a scrollbar appears or disappears.
+            listPanel.ClientSizeChanged += (sender, e) => FitRowsToPanel();
             listPanel.Location = new Point(12, 40);
             listPanel.Size = new Size(456, 260);
             addButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
